A handler of the document's changing notification is told the offset, the removed length and the inserted length, but not what they mean for a position it already holds. Anything that keeps a caret, a selection end or a marker has to do that arithmetic itself, and the cases at the edges of the change are easy to get wrong. The notification should be able to say where a pre-change position lands once the change is done, letting the handler choose the side when the position itself leaves that open. Existing notifications and their values stay as they are.

DocumentChangingEventArgs carries four plain values: Offset, RemovedLength, InsertedLength and Kind. The event comes before the text changes, so a handler that holds a position has its last chance to relate it to the old text. Yet the class offers no help with that. It does not even state that Offset is counted in the text as it stands before the change, which is the fact any such calculation starts from.

Each handler that cares must therefore rebuild the same rule. The easy part is obvious: a position well before the change stays, and one well after it shifts by the inserted length minus the removed length. The hard part is the closed range from Offset to Offset plus RemovedLength. A handler that tests with the wrong comparison there is off by the length of the change, and the mistake only shows when a position sits exactly on an edge.

The notification is raised in three shapes: a pure insertion with a removed length of zero, a pure deletion with an inserted length of zero, and a replacement with both. One rule has to serve all three, and Kind is not needed for it, because the two lengths already describe the arithmetic fully. I leave Kind out on purpose, so that the result does not depend on which kind a caller picks for a replacement.

Only some positions are ambiguous. With a pure insertion at 10, a position at 10 can sit before the new text or after it, and both are legitimate: a caret usually moves on, while the start of a marker may want to stay. The same holds for a position strictly inside replaced text, since its surroundings vanish. The handler has to decide, so I add a small enum, OffsetAffinity, with Before and After. A boolean argument would work too, but a bare true at the call site says nothing about which side it means.

The edges of a non-empty removal are a different matter. A position at the start of the removed text still touches the surviving text on its left, and one at the end still touches the surviving text on its right. I let those keep their side whatever the affinity says. Applying the affinity to the whole closed range would be shorter, but it would throw the start of a selection over replaced text past the replacement when asked for After, and collapse the selection.

Take a replacement with Offset 10, RemovedLength 4 and InsertedLength 6. Today a handler holding 14 gets just those three numbers and has to work out 16 alone. With MapOffset, 10 gives 10, 14 gives 16 and 20 gives 22 under either affinity, while 12 gives 10 with Before and 16 with After. For an insertion of 3 at 10, position 10 gives 10 or 13 depending on the affinity, and 11 gives 14. For a deletion of 4 at 10, position 12 gives 10 both ways, because there is no inserted text to choose a side of.

I also expose the two intermediate values, RemovedEndOffset and LengthDelta, since the mapping needs them and a handler that only wants to know whether it is touched can use them directly. They are computed from the existing properties, so nothing new is stored, and code that builds the arguments with four values keeps working. The mapping does not check that the position lies inside the document: the arguments do not carry the document length, so a bad position simply passes through the same arithmetic.

A test should pin down the three shapes, each at a position before the change, at its start, strictly inside where there is an inside, at its end and beyond it, with both affinities. The cases at the start and end of a replacement matter most, because they separate this rule from the simpler one. One notification describes one change, so a handler that follows several in a row should map its position through each in turn; whether existing handlers would gain from moving to this still has to be checked.

@@ -31,7 +31,8 @@
 }
 
 /// <summary>
-/// Raised before the text of a document changes.
+/// Raised before the text of a document changes. Handlers that hold on to positions can use
+/// <see cref="MapOffset"/> to learn where these end up once the change is done.
 /// </summary>
 internal sealed class DocumentChangingEventArgs : EventArgs
 {
@@ -43,13 +44,55 @@
         Kind = kind;
     }
 
+    /// <summary>
+    /// Start of the change, counted in the text as it is before the change.
+    /// </summary>
     public int Offset { get; }
 
     public int RemovedLength { get; }
 
+    /// <summary>
+    /// End of the removed text, counted in the text as it is before the change.
+    /// </summary>
+    public int RemovedEndOffset => Offset + RemovedLength;
+
     public int InsertedLength { get; }
 
     public DocumentChangeKind Kind { get; }
+
+    /// <summary>
+    /// How far the text behind the change moves; negative when the text gets shorter.
+    /// </summary>
+    public int LengthDelta => InsertedLength - RemovedLength;
+
+    /// <summary>
+    /// Translates an offset in the text before the change to the text after it. The affinity only
+    /// counts at the point of a pure insertion and strictly inside removed text.
+    /// </summary>
+    public int MapOffset(int offset, OffsetAffinity affinity)
+    {
+        // The edges of removed text still touch text that survives, so they keep their side.
+        if (offset < Offset || (offset == Offset && RemovedLength > 0))
+        {
+            return offset;
+        }
+
+        if (offset > RemovedEndOffset || (offset == RemovedEndOffset && RemovedLength > 0))
+        {
+            return offset + LengthDelta;
+        }
+
+        return affinity == OffsetAffinity.Before ? Offset : Offset + InsertedLength;
+    }
+}
+
+/// <summary>
+/// The side of inserted text an offset goes to when the change itself does not decide it.
+/// </summary>
+internal enum OffsetAffinity
+{
+    Before,
+    After,
 }
 
 /// <summary>
